When a title field holds a key its dictionary does not know, the row text response lists the rejected value itself as the error cell, so the page cannot tell which input to mark. The error should name the field, as it names the cell for form rows. A title field left empty should give empty text and no error, and the errors element should appear only when something was rejected.

The response has one errors element serving two kinds of request, and only the Value of each pair goes into it. For form rows that Value is the rendered name of a cell, which is a name the page can look up. For title fields, the failed lookup builds its single pair as (value, value), so the page receives what the user typed where it needs to know where it was typed. The comment above the writing code even records the split: a name for rows, a posted value for titles. The cause is in how the title pair is built, not in how it is written.

Take a title field called Bank with 999 posted and no such key in its dictionary. Under the present lines the errors element holds one cell containing 999, and the text is empty. With the pair built from cellID, the cell contains Bank and the text stays empty. A key that the dictionary knows takes the other branch, which sets incorrect to null, and that branch needs no change.

Naming the field has a side effect I have to deal with. If Bank is posted empty and the dictionary has no entry for an empty key, the present code writes an empty cell, which points at no input. Simply swapping in cellID would turn that into a cell containing Bank, and a field the user merely cleared would probably start showing as wrong. Nothing was entered, so there is nothing to reject; I report no error in that case. The check belongs inside the failed lookup and not ahead of it, because a dictionary may have an entry for the empty key, and that entry should still supply its text.

I considered having the writing code choose between Key and Value depending on the kind of request, but that would keep two meanings for the same pair and spread the title rule over two places. Making Value always the name of an input is simpler. I use cellID for the Key as well, since the old Key was only the posted value again. In the writing code the condition tests only for null, so an empty array would produce an empty errors element, although the comment says the element is left out when there are none. Testing the length too makes that comment true whichever helper supplied the array.

The control is created through its parameterless constructor, and that is unaffected. What does change for the page is the content of the title error cell, so the script that reads it should be checked for any reliance on the posted value; probably it already treats cells as input names, since rows send those. Tests should pin an unknown title key giving the field name, an empty title value giving no errors element, an empty key that does exist in the dictionary still giving its text, and a row with rejected cells still giving rendered names.

@@ -136,9 +136,17 @@
 
             if (!dic.TryGetValue(value, out row))
             {
-                // An unknown key becomes a single error whose key and value are both the posted
-                // value, and the text is left empty.
-                incorrect = new KeyValuePair<string, string>[1] { new KeyValuePair<string, string>(value, value) };
+                // No entry means empty text. A filled-in key is an error, reported under cellID,
+                // the name the value was posted under, so the page can mark the matching input as
+                // it does for row cells. An empty field has nothing to reject and gives no error.
+                if (string.IsNullOrEmpty(value))
+                {
+                    incorrect = null;
+                }
+                else
+                {
+                    incorrect = new KeyValuePair<string, string>[1] { new KeyValuePair<string, string>(cellID, cellID) };
+                }
                 text = "";
             }
             else
@@ -169,9 +177,10 @@
             }
 
             writer.WriteStartElement("row-name");
-            // Only the Value of each pair is written: the rendered cell name for rows, the posted
-            // value for title fields. The errors element is left out when there are none.
-            if (incorrect != null)
+            // Only the Value of each pair is written, and it is always the name of the input to
+            // mark: the rendered cell name for rows, the field name for title fields. The errors
+            // element is left out when there are none, whether the array is null or empty.
+            if (incorrect != null && incorrect.Length > 0)
             {
                 writer.WriteStartElement("errors");
                 foreach (KeyValuePair<string, string> pair in incorrect)
